When `InitConfig` loads the JSON files under the settings folder, the same key can appear in more than one file. In that case the file merged last wins. Today that order is whatever the recursive directory scan returns, and .NET does not guarantee that order. So the effective configuration can change between machines, file systems or deployments even when the files are identical.

Loading should follow a fixed order that is easy to predict:

- files directly in the settings folder come first;
- files in deeper subfolders come after them, so a nested file overrides a shallower one;
- within each level, files are ordered by folder path and then by file name.

`InitConfig` builds the path to the settings folder under the application base directory. If the folder is missing, it creates it and returns. Otherwise it calls `GetFiles("*.json", SearchOption.AllDirectories)` and passes each file, in the order of the returned array, to `AddJObject`. `AddJObject` calls `config.Merge` with `MergeArrayHandling.Replace`. For a key that several files share, the last merge decides both scalar values and whole arrays. The header comment already says this. What it leaves open is what "last" means inside `InitConfig`.

That is the weak point. `DirectoryInfo.GetFiles` does not promise any order. The result depends on how the underlying file system enumerates entries and how the recursive search walks subfolders. An NTFS volume, a network share and a Linux file system can each return the same set of files in different sequences. A copy of the folder can also come back in a different sequence after files are rewritten. Whenever two files define the same key, the loaded value can silently differ between a developer machine, a build agent and production.

The readers are ordinary settings. Several of them come from `SysConfig`, for example `SysConfig.PrinterConfig.DirectPrint`, `SysConfig.DefaultWebRequestTimeout` and `SysConfig.CultureInfoOffset`. Those values are read after `InitConfig` runs in `Global.asax` and in several test fixtures. A flipped override there means a different timeout or a different print mode, with no error to point at the cause. The fix belongs in this file, because only this file decides the merge order.

I want a rule a person can predict by looking at the folder tree:

- Depth first: files directly in the settings folder merge before files in any subfolder, and a subfolder file merges before a file one level deeper. A more deeply nested file is the more specific one, so it should override.
- At equal depth, compare the relative folder path, then the file name.
- Both comparisons use `StringComparer.OrdinalIgnoreCase`. The result then does not depend on the current culture, and "App.json" and "app.json" are not ranked by casing.
- Last, compare the full paths with plain ordinal comparison. This only matters on case-sensitive file systems, where two names can differ only by case. It makes the comparison total, so the sort result is fully defined even though `Array.Sort` is not stable.

I considered a simpler alternative: sort by `FullName` alone. It is deterministic, but it interleaves levels in a way nobody would guess. With ordinal comparison, "settings\a\x.json" sorts before "settings\b.json". Whether a top-level file is overridden by a nested one would then depend on the spelling of the folder name rather than on nesting.

I also considered clearing `config` at the start of `InitConfig`, because repeated calls from tests accumulate keys. That changes behaviour for anything added through `AddJsonFileConfig` before a later `InitConfig` call. It is a different concern from ordering, so I leave it alone.

To get the relative folder, I take `file.DirectoryName`, strip the root path and trim separators on both ends. For the root I use `TheFolder.FullName`, not the raw combined string, so both sides of the prefix come from `DirectoryInfo`. A top-level file's directory equals the root, which gives an empty relative path. Any file the recursive search returns lies under that root, so the prefix strip is safe. I guard the case where the directory is not longer than the root and return an empty string there. Depth is the number of non-empty segments after splitting on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A trailing or doubled separator therefore does not add a level, and an empty relative path has depth zero.

The comparator calls `StringComparer` and `Array`, so the file needs `using System;`. It currently imports only `System.IO` and the Newtonsoft and project namespaces, and it qualifies `System.AppDomain` in place. Adding the import does not clash with anything the file uses: `Path`, `Directory` and `FileInfo` stay unambiguous.

The sort runs after the existing null check on the array and before the `foreach`. The loop body stays as it is: each file is still opened through `file.Name` and `file.DirectoryName`, so how each file is read does not change. The comment above the loop and the header comment both describe merge order. I update them so they state the fixed order rather than implying the scan order is meaningful.

Take a settings folder holding "db.json" with `{"SysConfig":{"A":1}}`, "app.json" with `{"SysConfig":{"A":3}}`, and "override/db.json" with `{"SysConfig":{"A":2}}`:

- Today, `GetConfig<int>("SysConfig.A")` returns whichever of 1, 2 or 3 belongs to the file that happens to come last in the scan. Nothing in the code fixes which one that is.
- With the new order, the sequence is always app.json, then db.json (both at depth zero, ordered by name), then override/db.json at depth one. The call returns 2 on every machine.

Arrays follow the same rule. Suppose a top-level file sets `"Hosts":["a"]` and a file in a subfolder sets `"Hosts":["b","c"]`. The result is always `["b","c"]`, because `Replace` lets the later file win and the nested file is now always later.

Callers notice nothing when no key is duplicated. The same files are read, and the merged object has the same content. Only configurations that rely on a duplicated key get a different value, and from now on it is the predictable one. `AddJsonFileConfig` keeps its behaviour of merging one file on top of whatever is already loaded. `GetConfig` and `AddJObject` stay as they are, and no signature changes.

A test in the configuration tests should pin the order down:

- Write the three files above into the settings folder under the test base directory.
- Call `InitConfig` and assert that `SysConfig.A` reads 2.
- Add a second top-level pair differing only in name order, for example "a.json" and "b.json" both setting one key. Assert that the value from "b.json" wins, so the order within a level is covered as well as depth.
- Remove the files afterwards. `config` is process-wide, and other fixtures call `InitConfig` too.

@@ -2,13 +2,17 @@
  * Loads every *.json file under the "settings" folder beside the application base directory into
  * one static JObject, and reads values from it by JSON path. InitConfig scans that folder
  * recursively, and AddJsonFileConfig merges a single extra file later. Both pass through
- * AddJObject, so whichever merge runs last decides the value of a duplicated key. The GetConfig
+ * AddJObject, so whichever merge runs last decides the value of a duplicated key. InitConfig
+ * therefore merges its files in a fixed order: files directly in the folder first, then files
+ * in deeper subfolders, each level ordered by folder path and then by file name, compared
+ * ordinally without regard to case, so a nested file overrides a shallower one. The GetConfig
  * overloads look a key up with SelectToken and fall back to the caller's default when the path is
  * absent. The config object is process-wide shared state, and it starts empty until one of the
  * loaders runs.
  */
 using Galbenia.Web.Configuration.JSON;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 
 namespace Galbenia.Web.ApplicationConfig
@@ -36,14 +40,17 @@
             }
             System.IO.DirectoryInfo TheFolder = new System.IO.DirectoryInfo(jsonPath);
             //遍历文件
+            // GetFiles guarantees no order, so the result is sorted below before merging.
             System.IO.FileInfo[] fileInfo = TheFolder.GetFiles("*.json", SearchOption.AllDirectories);
             //为了防止无效data引发异常用if进行判断            
             if (fileInfo == null)
                 return;
+            SortSettingFiles(fileInfo, TheFolder.FullName);
             foreach (var file in fileInfo)
             {
                 // Each file is opened through its own directory, so files in subfolders are merged
-                // into the same root object as top-level files.
+                // into the same root object as top-level files. Files merge in the sorted order,
+                // so for a duplicated key the file that sorts last wins.
                 AddJObject(JsonConfigurationProvider.GetJsonToJObject(file.Name, file.DirectoryName));
             }
         }
@@ -101,5 +108,50 @@
             // being appended to it.
             config.Merge(jobject, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
         }
+
+        /// <summary>
+        /// 按目录深度、子目录路径和文件名对配置文件排序，保证合并顺序固定
+        /// </summary>
+        private static void SortSettingFiles(FileInfo[] files, string rootPath)
+        {
+            Array.Sort(files, (x, y) =>
+            {
+                var xDir = GetRelativeDirectory(rootPath, x);
+                var yDir = GetRelativeDirectory(rootPath, y);
+                int result = GetDirectoryDepth(xDir).CompareTo(GetDirectoryDepth(yDir));
+                if (result != 0)
+                    return result;
+                result = StringComparer.OrdinalIgnoreCase.Compare(xDir, yDir);
+                if (result != 0)
+                    return result;
+                result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                if (result != 0)
+                    return result;
+                return StringComparer.Ordinal.Compare(x.FullName, y.FullName);
+            });
+        }
+
+        /// <summary>
+        /// 获取配置文件相对于设置根目录的子目录路径，根目录下的文件返回空字符串
+        /// </summary>
+        private static string GetRelativeDirectory(string rootPath, FileInfo file)
+        {
+            var directory = file.DirectoryName ?? string.Empty;
+            if (directory.Length <= rootPath.Length)
+            {
+                return string.Empty;
+            }
+            return directory.Substring(rootPath.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 获取子目录路径的层级数，根目录为0
+        /// </summary>
+        private static int GetDirectoryDepth(string relativeDirectory)
+        {
+            if (relativeDirectory.Length == 0)
+                return 0;
+            return relativeDirectory.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
